Exception reports leave out much of what an exception carries. When several failures are bundled together, only the first one is reported. A failed type load never says which dependency was missing, attached Data entries are absent, and multi-line text of a nested exception drops back to the left margin after its first line.

Reports should cover every nested failure, number bundled ones, show identical loader failures once with a count, list Data entries, and indent every line to its level. Very large bundles must stay bounded and say how many were left out. Reports with one ordinary inner exception should keep their headings and field order.

PrintException prints one exception through the local function LogEx and then follows e.InnerException, and that is the only link it knows. For most exceptions this is the whole story. For two types that matter a good deal in diagnostics it is not, and the report gives no hint that anything is missing.

The first is AggregateException. Its InnerException property is simply the first element of InnerExceptions, so a bundle of three failures prints one "InnerException : " heading and the first failure, and the other two vanish. Whoever reads the log concludes there was a single cause. If the first element happens to be a harmless cancellation and the second is the real fault, the report actively misleads.

The second is ReflectionTypeLoadException. Its useful content sits in LoaderExceptions, while InnerException is normally null. The present lines therefore print a type, a generic message and a stack trace, and nothing about the assembly that could not be loaded. That is the one fact needed to repair such a failure.

Two smaller gaps are in the same lines. Exception.Data is never read, so context that a thrower attached on purpose is lost. And the indentation is put in front of e.Message and e.StackTrace as whole strings, so only their first line is indented. A stack trace usually has many lines, and from the second one on a nested trace sits at the margin, where it looks like part of the outer exception.

The reports reach the log from many places: the program passes the result of DebugInfo to Log.Error, Log.Warn and Log.Debug, and the update code goes through TraceHandledException. So I want the improvement inside the existing printing, with every public signature left as it is, rather than a second, richer method that each catch block would have to opt into.

One alternative is to append e.ToString(), which does include all members of an aggregate. I decide against it: it flattens the report into one block, repeats the stack traces already printed, ignores Data, and drops the labelled layout of Type, Message, Source, HelpLink and StackTrace. Calling Flatten on the aggregate is another option, but that discards the nesting and the messages of intermediate aggregates, which often say which operation the group belongs to.

The captured indent variable has to go once there are siblings. It only ever grows, which is harmless when each exception has at most one child. With three members, the second would be printed three spaces deeper than the first although both hang below the same parent. Passing indent as a parameter to LogEx solves this by itself, because each call owns its value and nothing has to be restored after a branch.

What counts as nested moves into GetNestedExceptions, which returns heading and exception pairs. An aggregate takes InnerExceptions instead of InnerException, so the first member is not printed twice. Any other exception contributes its InnerException when there is one, and loader exceptions come after that. The heading "InnerException : " stays as it is whenever there is only one, including an aggregate with a single member, so a familiar report keeps its shape.

Take an AggregateException holding a TimeoutException, an IOException and an InvalidOperationException. Under the present lines the report has the aggregate's own fields, one "InnerException : " and the TimeoutException. Under the new ones it has "InnerException 1 of 3 : ", "InnerException 2 of 3 : " and "InnerException 3 of 3 : ", each followed by its exception three spaces in. If the TimeoutException has an inner exception of its own, that one goes six spaces in and the IOException still returns to three.

Loader exceptions need different treatment, because one missing assembly can yield the same failure for every type that refers to it. I group them by type and message and print the first of each group, so twelve identical FileNotFoundException entries give one block headed "LoaderException (12 times) : ". The array may hold null elements, which are skipped. The cost is that a Data entry on a later duplicate is not shown; I accept that here, since these exceptions are created by the loader and probably differ in nothing else. I do not group aggregate members this way, because two with equal messages can have quite different stack traces.

Covering everything also means a report could become enormous. A parallel loop over thousands of items can fail on each of them, and one log entry should not grow without limit. MaxNestedExceptions allows twenty below any one parent, and the remainder is counted: with twenty-five members the report ends that group with "Nested exceptions not printed : 5". The headings still say "of 25", so the total is visible from the first member on. The limit applies per parent rather than to the whole tree, which keeps it simple and is enough for the flat bundles that are the realistic case.

Data is an IDictionary of arbitrary objects, so building the text of an entry runs foreign ToString code. If that throws, the exception would escape LogEx and cut off the stack trace and every nested exception after it. I catch it per entry and print the failure in that entry's place. The Data heading appears only when there are entries, between HelpLink and StackTrace, so an exception without any looks as it does today. The property is virtual, so a null dictionary is treated like an empty one.

For indentation, PrintIndented splits the text at "\r\n" or "\n" and writes each line with the indent in front. Given a nested trace of "   at A()" and "   at B()" one level down, the present code writes six spaces before the first "at" and three before the second; the new code writes six before both. A null StackTrace, as on an exception that was never thrown, still gives a single line holding only the indent. At the outermost level the indent is empty, so the visible text is unchanged, though a bare "\n" inside a message now comes out as the platform's line ending.

A test should pin the three-member aggregate with a deeper first branch, checking all headings and the indentation of the second member, and a ReflectionTypeLoadException built with duplicates and a null among its loader exceptions. It should also cover twenty and twenty-one members around the limit, a Data value whose ToString throws followed by a normal inner exception, and a two-line message on a nested exception. One more case with a plain inner exception and no Data should confirm that the headings and field order remain what they are. The comments that speak of an exception chain need new wording too, since what gets printed is now a tree.

@@ -2,13 +2,18 @@
  * Builds plain-text diagnostic reports in StringBuilders and writes handled exceptions to the log.
  * Each Print method appends one section. Dash title lines frame blocks, PrintInfo writes indented
  * "name : value" lines, and the string-returning methods wrap a fresh builder around the matching
- * Print method. Exception reports nest inner exceptions with growing indentation. System reports
+ * Print method. Exception reports cover every nested exception, including all members of an
+ * aggregate and the loader exceptions of a failed type load, with growing indentation, and they
+ * list the Data entries of each exception. System reports
  * gather the framework release, culture, environment values and a temp-file test, and most blocks
  * catch their own exceptions and append them to the same report so earlier output survives.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -19,6 +24,13 @@
     public static class TraceEx
     {
         private static readonly ILog Log = LogManager.GetLogger("ZenteLor");
+
+        // Each nested level of an exception report is indented by this much more than its parent.
+        private const string IndentStep = "   ";
+
+        // Upper limit of nested exceptions printed below one parent. The rest is only counted, so
+        // a parallel loop with thousands of failures cannot flood the log.
+        private const int MaxNestedExceptions = 20;
 
         public static string DebugInfo(this DirectoryInfo di)
         {
@@ -92,6 +104,20 @@
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Appends text with indent in front of each of its lines, so multi-line messages and stack
+        /// traces stay at their level. A null text gives one line that holds only the indent.
+        /// </summary>
+        private static void PrintIndented(StringBuilder sb, string indent, string text)
+        {
+            var lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (var line in lines)
+            {
+                sb.AppendLine(indent + line);
+            }
+        }
+
         public static void PrintDashTitle(this StringBuilder sb, string title)
         {
             if (sb == null)
@@ -121,8 +147,9 @@
 
         /// <summary>
         /// Appends the stack trace of the current call, which is where this report is made rather
-        /// than where the exception was thrown, followed by the exception chain without its own
-        /// titles. The finally block writes the closing title even if printing fails part way.
+        /// than where the exception was thrown, followed by the exception and all exceptions nested
+        /// in it, without the titles of PrintException. The finally block writes the closing title
+        /// even if printing fails part way.
         /// </summary>
         public static void PrintHandledException(this StringBuilder sb, Exception exception)
         {
@@ -148,6 +175,12 @@
             }
         }
 
+        /// <summary>
+        /// Appends ex and the exceptions nested in it, depth first, each level three spaces deeper
+        /// than its parent. All members of an AggregateException and the loader exceptions of a
+        /// ReflectionTypeLoadException count as nested. At most MaxNestedExceptions are printed
+        /// below one parent, followed by the number of those left out.
+        /// </summary>
         public static void PrintException(this StringBuilder sb, Exception ex, bool withTitle = true)
         {
             if (sb == null)
@@ -160,10 +193,10 @@
                 PrintDashTitle(sb, "Begin PrintException");
             }
 
-            string indent = "";
-            // Local recursive function: prints one exception, then descends into its
-            // InnerException. The recursion stops at a null inner exception.
-            void LogEx(Exception e)
+            // Local recursive function: prints one exception, then descends into each exception
+            // nested in it. The indent is a parameter and not shared state, so siblings line up
+            // no matter how deep the branch before them went.
+            void LogEx(Exception e, string indent)
             {
                 if (e == null)
                 {
@@ -171,28 +204,104 @@
                 }
 
                 sb.AppendLine($"{indent}Type       : {e.GetType()}");
-                sb.AppendLine(indent + "Message    : " + e.Message);
+                PrintIndented(sb, indent, "Message    : " + e.Message);
                 sb.AppendLine(indent + "Source     : " + e.Source);
                 sb.AppendLine(indent + "HelpLink   : " + e.HelpLink);
+                PrintExceptionData(sb, e, indent);
                 sb.AppendLine(indent + "StackTrace : ");
-                sb.AppendLine(indent + e.StackTrace);
-
-                if (e.InnerException != null)
-                {
-                    sb.AppendLine(indent + "InnerException : ");
-                    // indent is captured by the closure and only grows, so each nested level
-                    // prints three spaces deeper than its parent.
-                    indent += "   ";
-                    LogEx(e.InnerException);
-                }
-            }
-
-            LogEx(ex);
+                PrintIndented(sb, indent, e.StackTrace);
+
+                var nested = GetNestedExceptions(e);
+                foreach (var pair in nested.Take(MaxNestedExceptions))
+                {
+                    sb.AppendLine(indent + pair.Key);
+                    LogEx(pair.Value, indent + IndentStep);
+                }
+
+                if (nested.Count > MaxNestedExceptions)
+                {
+                    sb.AppendLine(indent + "Nested exceptions not printed : " + (nested.Count - MaxNestedExceptions));
+                }
+            }
+
+            LogEx(ex, "");
 
             if (withTitle)
             {
                 PrintDashTitle(sb, "End PrintException");
             }
+        }
+
+        /// <summary>
+        /// Appends the Data entries of e, one "key : value" per entry. Nothing is written when there
+        /// are none. An entry whose key or value cannot be turned into text is replaced by the
+        /// reason, so the rest of the report survives.
+        /// </summary>
+        private static void PrintExceptionData(StringBuilder sb, Exception e, string indent)
+        {
+            var data = e.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(indent + "Data       : ");
+            foreach (DictionaryEntry entry in data)
+            {
+                string text;
+                try
+                {
+                    text = entry.Key + " : " + entry.Value;
+                }
+                catch (Exception exception)
+                {
+                    text = "Unreadable entry : " + exception.GetType().Name + " " + exception.Message;
+                }
+                PrintIndented(sb, indent + IndentStep, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below e in print order, each paired with its heading.
+        /// Members of an aggregate are numbered, such as "InnerException 2 of 3 : ". A single inner
+        /// exception has no number.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> GetNestedExceptions(Exception e)
+        {
+            var nested = new List<KeyValuePair<string, Exception>>();
+
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException is the first of InnerExceptions, so it must not be added again.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string heading = $"InnerException {i + 1} of {count} : ";
+                    nested.Add(new KeyValuePair<string, Exception>(heading, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                nested.Add(new KeyValuePair<string, Exception>("InnerException : ", e.InnerException));
+            }
+
+            if (e is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly can fail every type that refers to it. Equal failures are
+                // printed once with their count. The array may contain null elements.
+                var groups = typeLoad.LoaderExceptions
+                    .Where(loader => loader != null)
+                    .GroupBy(loader => new { Type = loader.GetType(), loader.Message });
+
+                foreach (var group in groups)
+                {
+                    int count = group.Count();
+                    string heading = count == 1 ? "LoaderException : " : $"LoaderException ({count} times) : ";
+                    nested.Add(new KeyValuePair<string, Exception>(heading, group.First()));
+                }
+            }
+
+            return nested;
         }
 
         public static string SystemDetails()
